The fluid-tank gauge gets a fill level outside the tank whenever the signal leaves the configured range. With a range of 0 to 200, a value of 250 asks for a level of 1.25 and a value of -10 asks for a negative one. A reading that is not a number, or one equal to both limits of a zero-width range, gives a level that is not a number at all. The gauge should always receive a level between empty and full, empty when no position can be worked out. In-range levels and the value text must stay as they are.

The signal handler does two things with each reading. It formats the scaled value into ValueText, and it passes the gauge the result of (e.ScaledValue - _minRange) / (_maxRange - _minRange). That formula is a correct linear mapping, but nothing limits what comes out of it. It yields a fraction between 0 and 1 only while the reading lies between the two limits, and a measured signal gives no such promise. A sensor can overshoot, and a small negative reading around zero is quite ordinary.

With a minimum of 0 and a maximum of 200, a reading of 50 gives 0.25, which is fine. A reading of 250 gives 250 / 200 = 1.25, and a reading of -10 gives -0.05. Both go straight to SetGaugeValue. I still have to check what the gauge view model does with such a number; it may draw beyond the tank outline or produce an odd shape. Either way, the class that knows the range should not ask for a level that a tank cannot have.

The second group of bad results comes from floating-point division. If both limits are equal, the divisor is 0 and no exception is raised. With both limits at 5, a reading of 5 gives 0 / 0, which is NaN, a reading of 7 gives positive infinity and a reading of 3 gives negative infinity. A reading that is itself NaN also travels through the formula unchanged. None of these is a usable fill level.

The obvious alternative is to limit the reading to the range before dividing. I prefer to limit the fraction afterwards. The present formula also works for a range given from high to low: with a minimum of 200 and a maximum of 0, a reading of 50 gives -150 / -200 = 0.75. Limiting the reading between _minRange and _maxRange would assume an order that the class never demands, and would break that case. The fraction always has the same meaning, 0 for empty and 1 for full, so limiting it is right for either direction.

Limiting the fraction also takes care of the infinities, since positive infinity becomes 1 and negative infinity becomes 0. For a range without width that is a sensible reading of the situation: above the single limit is full, below it is empty. NaN is different, because Math.Min and Math.Max both hand it on. It therefore needs its own check ahead of them. I map it to empty, which is also the level the constructor sets before any signal arrives, so "nothing to show" looks the same in both situations. Keeping the previous level would be the other choice, but it would leave a stale tank beside a text that has already moved on.

The calculation goes into a small private method, GetFillLevel, so the handler stays short and the reasons for the limits sit next to the arithmetic. Two constants name the empty and full levels, and the constructor's initial call uses the empty one instead of a bare 0. After this, 250 on a range of 0 to 200 gives 1, -10 gives 0, and 50 still gives 0.25. With both limits at 5, readings of 5, 7 and 3 give 0, 1 and 0.

The text must not follow the gauge here. If a reading of 250 were shown as 200, an operator would lose the one indication that the signal is beyond its range. The formatting line therefore stays untouched, and the comment on ValueText says that the value is deliberately not limited. The header comment and a summary on the constructor describe the same behaviour, because a gauge and a text that can disagree would otherwise look like a mistake to the next reader.

For callers, the constructor keeps its parameters and throws nothing new. MeasurementGroupViewModel creates this view model and adds it as a component, and that call goes on compiling as before. I do consider rejecting a zero-width range in the constructor, but that would turn a harmless configuration into a failure while a whole group is being built, which is worse than a tank that is only ever empty or full. What it will notice is only the level for readings outside the range or without a position in it.

A test should raise Signaled with chosen scaled values and look at the level the gauge receives. It should pin both limits exactly, one value inside, one on each side outside, a range from high to low, equal limits with a reading below, at and above them, and a NaN reading. It should also confirm that ValueText for 250 still carries 250 while the gauge is at 1.

@@ -2,7 +2,9 @@
  * Shows a labelled fluid-tank gauge driven by a numeric signal. The constructor loads the tank
  * fill and border geometries and colours from the resource manager, builds a bottom-to-top
  * CustomGaugeViewModel and subscribes to the signal. Each signal then updates both the value text
- * and the gauge fill level. Dispose detaches the handler.
+ * and the gauge fill level. The fill level stays between empty and full even when the value lies
+ * outside the configured range, while the text always shows the value itself. Dispose detaches
+ * the handler.
  */
 using System;
 using System.Windows.Media;
@@ -16,12 +18,21 @@
 
 public class DeviceGroupTextAndFluidTankGaugeViewModel: Screen, IDisposable
 {
+    // Limits of the fill level handed to the gauge, as fractions of the configured range.
+    private const double EmptyFillLevel = 0.0;
+    private const double FullFillLevel = 1.0;
+
     private readonly double _maxRange;
     private readonly double _minRange;
     private readonly INumericSignal _numericSignal;
     private readonly string _unitText;
     private string _valueText;
 
+    /// <summary>
+    /// Builds the gauge and subscribes to the signal. The gauge is empty at
+    /// <paramref name="minRange"/> and full at <paramref name="maxRange"/>. Values beyond these
+    /// limits leave it empty or full.
+    /// </summary>
     public DeviceGroupTextAndFluidTankGaugeViewModel(double minRange, double maxRange, string labelText,
         Unit unit, INumericSignal numericSignal, IResourceManager resourceManager)
     {
@@ -45,7 +56,7 @@
         };
         // The gauge starts at zero fill until the first signal arrives, because no current value
         // is read from the signal here.
-        GaugeVm.SetGaugeValue(0);
+        GaugeVm.SetGaugeValue(EmptyFillLevel);
         
         _numericSignal.Signaled += NumericSignal_Signaled;
     }
@@ -53,6 +64,10 @@
     public string LabelText { get; }
     public CustomGaugeViewModel GaugeVm { get; set; }
 
+    /// <summary>
+    /// The scaled value of the signal with its unit. It is not limited to the range of the gauge,
+    /// so a value beyond the limits can still be read while the tank is shown empty or full.
+    /// </summary>
     public string ValueText
     {
         get => _valueText;
@@ -73,8 +88,30 @@
         // The scaled value is formatted with the SignificantDigits format and 15, then joined to
         // the unit description by a single space.
         ValueText = e.ScaledValue.ToNumberString(NumberFormat.SignificantDigits, 15) + " " + _unitText;
-        // Maps the scaled value linearly onto the gauge's fraction of the range, for example min
-        // 0, max 200 and value 50 give (50 - 0) / 200 = 0.25.
-        GaugeVm.SetGaugeValue((e.ScaledValue - _minRange) / (_maxRange - _minRange));
+        // The text keeps the value as it is, only the drawn level is held within the tank.
+        GaugeVm.SetGaugeValue(GetFillLevel(e.ScaledValue));
+    }
+
+    /// <summary>
+    /// Maps a scaled value linearly onto the range of the gauge and holds the result between empty
+    /// and full. For example min 0, max 200 and value 50 give (50 - 0) / 200 = 0.25, while value
+    /// 250 gives 1 and value -10 gives 0.
+    /// </summary>
+    private double GetFillLevel(double scaledValue)
+    {
+        double fillLevel = (scaledValue - _minRange) / (_maxRange - _minRange);
+
+        // There is no position in the tank for a value that is not a number, or for a value that
+        // equals both limits of a range without width (0 / 0). Math.Min and Math.Max would pass
+        // NaN on, so it has to be caught before them.
+        if (double.IsNaN(fillLevel))
+        {
+            return EmptyFillLevel;
+        }
+
+        // The fraction is limited rather than the value, so that a range given from high to low
+        // keeps working. A range without width yields an infinite fraction for any other value,
+        // which ends up as empty or full here.
+        return Math.Max(EmptyFillLevel, Math.Min(FullFillLevel, fillLevel));
     }
 }
